The APS dashboard's day and week buckets report only capacity and load hours, so every consumer has to work out the spare or excess hours and the percentage itself, and decide what to do when capacity is zero. The resource-week buckets and the next-7-days figures do not state free or excess hours either.

Have the dashboard response state these figures: free and overload hours in all four places, a one-decimal utilization percent for days and weeks that is empty without capacity, and on each bucket a marker for load planned without capacity. Existing values must stay as they are.

The day and week buckets hold CapacityHours and LoadHours and leave the comparison to whoever reads them. On a day, the nearest thing to a verdict is OverloadedResources, which counts resources but says nothing about how many hours are spare or in excess. On a week, the two hour totals close the class and nothing interprets them. Any chart that wants to show how full a period is has to repeat the same subtraction and division.

The resource-week bucket is a step further along. It has a nullable UtilizationPercent, and its comment explains that a week without capacity gives no percent instead of a division by zero. That choice is sound, but the null is ambiguous: an idle week and a week with work planned on a resource that has no capacity look the same until the reader goes back to the raw hours. The second of those is the one a planner needs to notice.

The next-7-days figures in the KPIs have the same gap. Capacity, load and a percent that is deliberately not capped at 100 are there, yet the number a planner acts on is how many hours are still open or already too many. A percent alone does not give that, because 115 percent of 40 hours and 115 percent of 400 hours call for very different reactions.

I derive the missing figures on the payload classes instead of adding more settable properties. A settable FreeHours on the day bucket would be zero until ApsDashboardService assigns it, and a zero there is a wrong answer that looks like a valid one. A read-only property computed from the two hours already on the object is right as soon as those hours are set, and it cannot drift away from them later.

The arithmetic belongs in one small internal static class that sits just before the resource and bucket classes. Four payload classes need the same subtraction, and two of them need the same guarded division. Writing the zero-capacity rule out separately in each would invite one of them to differ eventually. Keeping the helper internal means it does not become something other assemblies start relying on.

Take a week with 40 capacity hours and 46 load hours. Today the bucket carries 40 and 46 and no more. With the derived members it also gives a UtilizationPercent of 115, FreeHours of 0, OverloadHours of 6 and CapacityMissing false. With 24 hours of capacity and 12.5 of load, the percent comes out as 52.1 after rounding, there are 11.5 free hours and no overload.

The more interesting input is a day with no capacity and 5 load hours. Now it reads as 0 and 5, and a consumer that divides has to protect itself. Under the new members the percent is null, FreeHours is 0, OverloadHours is 5 and CapacityMissing is true. An idle day with 0 and 0 also has a null percent, but both hour figures are 0 and CapacityMissing is false, so the two cases finally come apart.

At the exact boundary, where load equals capacity, both differences are zero, the percent is 100 and nothing is flagged. Free and overload use Math.Max against zero on opposite subtractions, so at most one of them can be positive for the same pair of hours. I treat capacity at or below zero as no capacity; a negative capacity makes no sense as a divisor, and this way it yields null instead of a negative percent.

One subtlety needs saying in the comments. Judging by its name and by the resource count beside them, the day's hours are totals over several resources. If one resource is four hours over and another has ten hours open, the totals show six free hours while OverloadedResources is still 1. That is a correct net figure, not a contradiction, but a reader could take it for one, so the day, the week and the next-7-days members all state that they are netted. Summing each resource's excess would answer a different question and needs data these classes do not hold.

Rounding deserves a decision because a decimal division can produce a very long tail, and 12.5 over 24 already does. I round the derived percent to one decimal, with midpoints away from zero, since that is what people expect from a displayed figure. The hour differences stay unrounded, so they always agree with the capacity and load shown beside them. The service probably rounds the percents it fills itself; whether it uses the same precision still has to be checked, and a mismatch would only be cosmetic.

I leave the existing UtilizationPercent on the resource-week bucket settable and untouched. ApsDashboardService builds that object with an initializer and presumably assigns the percent there, so making it read-only could break the build. The same goes for Next7DaysUtilizationPercent. The new names are all additions, and an initializer that sets the existing properties compiles as it does today, because a get-only property never has to be assigned.

A caller does notice one thing: the response grows. ApsController declares ApsDashboardDto as its 200 response type, so the extra members should appear in the JSON and in any generated API description. Clients that ignore unknown fields are unaffected. It is worth confirming that the serializer is not configured to skip read-only properties, because in that case the members would exist in C# and never reach the dashboard.

I also considered stopping at FreeHours and OverloadHours, since a null percent plus a positive overload already implies missing capacity. That leaves every client to rediscover the rule, which is the awkwardness I want gone. A named boolean costs one line per bucket. I do not add it to the next-7-days figures: a whole horizon without capacity is a degenerate case, and its excess hours already show it there.

Tests can construct the payload objects directly without any service. They should pin the 40 and 46 case, equal capacity and load, zero capacity with and without load, and the 52.1 rounding, on the day and the week alike. For the resource week, one case should confirm that the assigned percent is returned as given while the free hours, the excess and the flag follow the hours. For the KPIs, a pair under and a pair over capacity is enough. A serialization check on one day bucket would settle the read-only question for good.

@@ -20,6 +20,10 @@
     /// All lists start empty rather than null, so an empty selection serializes as empty arrays.
     /// </summary>
     public List<ApsDashboardResourceDto> Resources { get; set; } = new();
+    /// <summary>
+    /// Load of each resource per ISO week. Like Days and Weeks, every bucket states its free and
+    /// overload hours and flags load that is planned without any capacity.
+    /// </summary>
     public List<ApsDashboardResourceWeekDto> ResourceWeeks { get; set; } = new();
     public List<ApsDashboardDayDto> Days { get; set; } = new();
     public List<ApsDashboardWeekDto> Weeks { get; set; } = new();
@@ -82,6 +86,15 @@
     /// <summary>Capacity/load of the next 7 calendar days.</summary>
     public decimal Next7DaysCapacityHours { get; set; }
     public decimal Next7DaysLoadHours { get; set; }
+    /// <summary>
+    /// Capacity still open in the next 7 calendar days, netted over the totals above; 0 once load
+    /// reaches capacity.
+    /// </summary>
+    public decimal Next7DaysFreeHours =>
+        ApsDashboardLoadBalance.FreeHours(Next7DaysCapacityHours, Next7DaysLoadHours);
+    /// <summary>Load beyond the capacity of the next 7 calendar days, netted the same way.</summary>
+    public decimal Next7DaysOverloadHours =>
+        ApsDashboardLoadBalance.OverloadHours(Next7DaysCapacityHours, Next7DaysLoadHours);
     /// <summary>Not capped at 100: an over-allocated week stays visible as >100.</summary>
     public decimal Next7DaysUtilizationPercent { get; set; }
     /// <summary>
@@ -102,6 +115,45 @@
     /// Span in days between PlanStart and PlanEnd.
     /// </summary>
     public int HorizonDays { get; set; }
+}
+
+/// <summary>
+/// Capacity/load arithmetic shared by the dashboard buckets, so a day, a week and a resource week
+/// give the same answer for the same hours.
+/// </summary>
+internal static class ApsDashboardLoadBalance
+{
+    /// <summary>Decimals of a derived percent; derived hours stay unrounded.</summary>
+    private const int PercentDecimals = 1;
+
+    /// <summary>Capacity not taken by load, never negative.</summary>
+    public static decimal FreeHours(decimal capacityHours, decimal loadHours) =>
+        Math.Max(0m, capacityHours - loadHours);
+
+    /// <summary>Load beyond capacity, never negative.</summary>
+    public static decimal OverloadHours(decimal capacityHours, decimal loadHours) =>
+        Math.Max(0m, loadHours - capacityHours);
+
+    /// <summary>
+    /// Load over capacity as a percent, not capped at 100; null without capacity instead of a
+    /// division by zero.
+    /// </summary>
+    public static decimal? UtilizationPercent(decimal capacityHours, decimal loadHours)
+    {
+        if (capacityHours <= 0m)
+        {
+            return null;
+        }
+
+        return Math.Round(
+            loadHours / capacityHours * 100m,
+            PercentDecimals,
+            MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Load is planned although there is no capacity at all.</summary>
+    public static bool IsCapacityMissing(decimal capacityHours, decimal loadHours) =>
+        capacityHours <= 0m && loadHours > 0m;
 }
 
 public class ApsDashboardResourceDto
@@ -150,6 +202,16 @@
     /// Nullable so a week without capacity gives no percent instead of a division by zero.
     /// </summary>
     public decimal? UtilizationPercent { get; set; }
+    /// <summary>
+    /// Free and overload hours of the resource in this week; at most one of them is above zero.
+    /// </summary>
+    public decimal FreeHours => ApsDashboardLoadBalance.FreeHours(CapacityHours, LoadHours);
+    public decimal OverloadHours => ApsDashboardLoadBalance.OverloadHours(CapacityHours, LoadHours);
+    /// <summary>
+    /// Resource has load but no capacity in this week; tells such a week from an idle one, as
+    /// neither has a percent.
+    /// </summary>
+    public bool CapacityMissing => ApsDashboardLoadBalance.IsCapacityMissing(CapacityHours, LoadHours);
 }
 
 public class ApsDashboardDayDto
@@ -161,6 +223,20 @@
     public decimal WorkingPercent { get; set; }
     public decimal CapacityHours { get; set; }
     public decimal LoadHours { get; set; }
+    /// <summary>
+    /// Load over capacity of the day as a percent, not capped at 100; null on a day without
+    /// capacity.
+    /// </summary>
+    public decimal? UtilizationPercent =>
+        ApsDashboardLoadBalance.UtilizationPercent(CapacityHours, LoadHours);
+    /// <summary>
+    /// Free and overload hours on the day's totals. Spare hours of one resource offset the excess
+    /// of another, so a day with free hours can still count OverloadedResources.
+    /// </summary>
+    public decimal FreeHours => ApsDashboardLoadBalance.FreeHours(CapacityHours, LoadHours);
+    public decimal OverloadHours => ApsDashboardLoadBalance.OverloadHours(CapacityHours, LoadHours);
+    /// <summary>Load is planned on a day without any capacity.</summary>
+    public bool CapacityMissing => ApsDashboardLoadBalance.IsCapacityMissing(CapacityHours, LoadHours);
     /// <summary>
     /// Resources whose load exceeds capacity on that day.
     /// </summary>
@@ -188,6 +264,20 @@
     public int OrdersFinishing { get; set; }
     public decimal CapacityHours { get; set; }
     public decimal LoadHours { get; set; }
+    /// <summary>
+    /// Load over capacity of the week as a percent, not capped at 100; null in a week without
+    /// capacity.
+    /// </summary>
+    public decimal? UtilizationPercent =>
+        ApsDashboardLoadBalance.UtilizationPercent(CapacityHours, LoadHours);
+    /// <summary>
+    /// Free and overload hours on the week's totals, netted over resources and days; at most one
+    /// of them is above zero.
+    /// </summary>
+    public decimal FreeHours => ApsDashboardLoadBalance.FreeHours(CapacityHours, LoadHours);
+    public decimal OverloadHours => ApsDashboardLoadBalance.OverloadHours(CapacityHours, LoadHours);
+    /// <summary>Load is planned in a week without any capacity.</summary>
+    public bool CapacityMissing => ApsDashboardLoadBalance.IsCapacityMissing(CapacityHours, LoadHours);
 }
 
 public class ApsDashboardSlackBucketDto
